Several properties of the priority ribbon item can change without anyone bound to the item finding out. Access text, popup access text, name, the occurrence name, label and parent, the component provider, the enable expression and the visibility spec are all stored silently, and the application-generated flag flips silently along with the provider. A bound ribbon keeps showing the old value. Each of these should announce a real change, and stay quiet when an equal value is assigned again. When the enable expression and visibility spec are evaluated must not change.

This view model exists to be bound to. A binding reads a property once and then waits to be told that it has changed. For a good part of this class that message never comes, so whatever is read first is what stays in the ribbon, however often the property is set afterwards.

The plainest case is AccessText. Its setter assigns m_AccessText and does nothing else, and the comment above the assignment says so outright: stored without raising a change notification. Name is the same, a bare assignment to m_Name. UniqueOccurrenceName, UniqueOccurrenceLabel, ParentOccurence, ComponentProvider and PopupAccessText are auto-properties, so there is no place in them where a notification could be raised at all.

IsApplicationGenerated is less obvious. It stores nothing; its comment ties it to whether a ComponentProvider has been set. So its value moves when a different property is assigned, and a listener watching the flag can only learn of it if the ComponentProvider setter speaks up on its behalf. Giving ComponentProvider a notification of its own is not enough, because a binding to IsApplicationGenerated does not react to a message about another property name.

EnableExpression and VisibilitySpec are half covered. Assigning an expression evaluates it into IsEnabled, and assigning a spec calls Refresh, so the consequences are worked out. The properties themselves are still replaced in silence, and anything that displays or mirrors the expression or the spec goes stale.

The remedy is to give the five auto-properties backing fields and let every one of these setters compare, store and notify. For the strings I compare with string.Equals, which is case-sensitive and copes with null on either side. For ParentOccurence and ComponentProvider, both interface-typed, I compare references: a different object is a different parent or provider even if it looks alike.

Take AccessText going from null to "P". At present the field becomes "P" and no listener hears of it. With the new setter the field becomes "P" and one notification for AccessText goes out. Assigning "P" a second time finds the strings equal and does nothing. Going from null to an empty string counts as a change, since string.Equals treats them as different; that is right, because a reader of the property really does get something else back.

For ComponentProvider, consider null, then provider A, then provider B, then null again. Today all three assignments are silent. Under the new setter each of them notifies for ComponentProvider, but IsApplicationGenerated is announced only on the first and the last, because moving from A to B leaves it true. I read the flag before storing and compare it afterwards, which reuses the property's own definition instead of repeating the null test in the setter. Both notifications go out after the field is stored, so a listener that reads back either property gets the new state.

The tempting shortcut is to raise the notification on every assignment and skip the comparison. I do not want that. An item is probably filled from its definition and may be filled again with the same texts, and each needless message makes bound elements re-read something that has not moved. Another shortcut would be a small shared helper taking a ref field and a property expression. It would save some lines, but spelling the pattern out in each setter keeps every property readable by itself, and ComponentProvider, EnableExpression and VisibilitySpec need their own handling anyway.

EnableExpression needs care, because the setter evaluates the expression on every assignment, including one that repeats the same text. That is useful behaviour: assigning the expression again picks up a session that has since become ready. If I returned early on equal text, an item given "[Session]not(Session.ActiveModelIs3D())" before the session is ready would stay enabled after a second, identical assignment, where today that assignment evaluates it. So the comparison decides only whether to notify, never whether to evaluate.

Order matters there too. I raise the EnableExpression notification after IsEnabled has been worked out, so that a listener who hears about the new expression and then looks at IsEnabled finds a matching pair. If it went first, that listener would see the new expression beside the old enabled state. The cost is that an exception out of the evaluation would skip the notification, but the assignment has failed for the caller in that case anyway.

VisibilitySpec has an odd corner. Its condition accepts any assignment while no spec is stored, so null over null passes the test and runs Refresh. Someone may depend on that as a way to force a refresh, so I keep it. Nothing has changed in that case, though, so the notification is held back unless either the old or the new spec is non-null. A spec that equals the stored one is rejected by the condition as before and stays silent. As with the expression, the message follows Refresh, so visibility has been recomputed by the time it arrives.

For callers, the only difference is the extra notifications. Property names, types and the values read back stay as they are. The component provider builds the item named PriorityPicker through CreateFromDefinition and gets the same item back; probably nothing is subscribed that early, so the messages raised while it is being filled go nowhere. The one thing still to check is whether some existing subscriber reacts to every property name without looking at it, since it would now be called more often.

Tests should subscribe to the item's property changes and record the names. For each text property, a new value should give exactly one entry and the same value again none. The provider sequence above should give three entries for ComponentProvider and two for IsApplicationGenerated. Assigning the same expression twice should give one EnableExpression entry while still evaluating both times when the session is ready. Null over null on VisibilitySpec should give no VisibilitySpec entry, and clearing a stored spec should give one.

Two comments have to follow the code. The remark over the AccessText assignment becomes false and goes. The summary on IsApplicationGenerated should say where its notification comes from, because someone reading that getter alone would otherwise conclude that it has none and add a second one.

@@ -34,6 +34,11 @@
         private string m_AccessText;
         private string m_EnableExpression;
         private bool m_IsEnabled;
+        private string m_PopupAccessText;
+        private string m_UniqueOccurrenceName;
+        private string m_UniqueOccurrenceLabel;
+        private ISupportUniqueOccurrence m_ParentOccurence;
+        private IRibbonComponentProvider m_ComponentProvider;
 
 
         ///////////////////////////////////////////////////////////////////////////////////
@@ -72,29 +77,91 @@
 
         public string UniqueOccurrenceName
             {
-            get; set;
+            get
+                {
+                return m_UniqueOccurrenceName;
+                }
+            set
+                {
+                if (!string.Equals(m_UniqueOccurrenceName, value))
+                    {
+                    m_UniqueOccurrenceName = value;
+                    NotifyOfPropertyChange (() => UniqueOccurrenceName);
+                    }
+                }
             }
 
         public string UniqueOccurrenceLabel
             {
-            get; set;
+            get
+                {
+                return m_UniqueOccurrenceLabel;
+                }
+            set
+                {
+                if (!string.Equals(m_UniqueOccurrenceLabel, value))
+                    {
+                    m_UniqueOccurrenceLabel = value;
+                    NotifyOfPropertyChange (() => UniqueOccurrenceLabel);
+                    }
+                }
             }
 
         public ISupportUniqueOccurrence ParentOccurence
             {
-            get; set;
-            }
-
+            get
+                {
+                return m_ParentOccurence;
+                }
+            set
+                {
+                if (value == m_ParentOccurence)
+                    return;
+
+                m_ParentOccurence = value;
+                NotifyOfPropertyChange (() => ParentOccurence);
+                }
+            }
+
+        /// <summary>
+        /// IsApplicationGenerated is derived from this property, so the setter reports a change of
+        /// that value as well.
+        /// </summary>
         public IRibbonComponentProvider ComponentProvider
             {
-            get;
-            set;
+            get
+                {
+                return m_ComponentProvider;
+                }
+            set
+                {
+                if (value == m_ComponentProvider)
+                    return;
+
+                bool wasApplicationGenerated = IsApplicationGenerated;
+                m_ComponentProvider = value;
+                NotifyOfPropertyChange (() => ComponentProvider);
+
+                // Replacing one provider with another leaves IsApplicationGenerated true.
+                if (wasApplicationGenerated != IsApplicationGenerated)
+                    NotifyOfPropertyChange (() => IsApplicationGenerated);
+                }
             }
 
         public string PopupAccessText
             {
-            get;
-            set;
+            get
+                {
+                return m_PopupAccessText;
+                }
+            set
+                {
+                if (!string.Equals(m_PopupAccessText, value))
+                    {
+                    m_PopupAccessText = value;
+                    NotifyOfPropertyChange (() => PopupAccessText);
+                    }
+                }
             }
 
         public string Name
@@ -105,7 +172,11 @@
                 }
             set
                 {
-                m_Name = value;
+                if (!string.Equals(m_Name, value))
+                    {
+                    m_Name = value;
+                    NotifyOfPropertyChange (() => Name);
+                    }
                 }
             }
         public string EnableExpression
@@ -119,12 +190,19 @@
             // enabled.
             set
                 {
+                bool expressionChanged = !string.Equals(m_EnableExpression, value);
                 m_EnableExpression = value;
 
+                // Assigning the same text again still evaluates it, because the session may have
+                // become ready since the last assignment.
                 if (Session.Instance.IsReadyForUIProcessing && !string.IsNullOrWhiteSpace(m_EnableExpression))
                     IsEnabled = NamedExpressionManager.EvaluateAsCriteria(m_EnableExpression);
                 else
                     IsEnabled = true;
+
+                // Raised last, so that a listener finds IsEnabled already matching the expression.
+                if (expressionChanged)
+                    NotifyOfPropertyChange (() => EnableExpression);
                 }
             }
 
@@ -141,7 +219,8 @@
 
 
         /// <summary>
-        /// True exactly when a ComponentProvider has been set.
+        /// True exactly while ComponentProvider is not null. Nothing is stored here, so the
+        /// ComponentProvider setter raises the change notification for this property.
         /// </summary>
         public bool IsApplicationGenerated
             {
@@ -292,8 +371,15 @@
                 {
                 if (null == m_VisibilitySpec || !m_VisibilitySpec.Equals(value))
                     {
+                    // Null assigned over null still refreshes the item, but it is not a change.
+                    bool specChanged = null != m_VisibilitySpec || null != value;
+
                     m_VisibilitySpec = value;
                     Refresh();
+
+                    // Raised last, so that a listener finds Visibility already recomputed.
+                    if (specChanged)
+                        NotifyOfPropertyChange (() => VisibilitySpec);
                     }
                 }
             }
@@ -306,8 +392,11 @@
                 }
             set
                 {
-                // Stored without raising a change notification.
-                m_AccessText = value;
+                if (!string.Equals(m_AccessText, value))
+                    {
+                    m_AccessText = value;
+                    NotifyOfPropertyChange (() => AccessText);
+                    }
                 }
             }
 
